Changing the configuration number through the set looks up the group's data item twice, and printing the number in the report consults the current culture for formatting that a plain unsigned integer does not need. Please trim this repeated work from the edit and report paths. The stored value, the skipped write for an unchanged number and the report text must all stay exactly as they are.

The ConfigurationNumber setter compares through the property's own getter, which goes to Group.ConfigurationNumber and reads Value. If the number differs, it then goes to Group.ConfigurationNumber a second time to write Value. A real change therefore resolves the same data item twice for one logical operation. The report row has a smaller waste of the same sort: it calls the parameterless ToString on a UInt16, which on .NET Framework fetches the current culture's number format although the default format of an unsigned integer takes nothing from it.

In the setter I fetch the item once into a local, compare its Value, return if it equals the incoming number, and otherwise write through the same local. I don't want to keep the item or the number in a field of the set. The getter's comment says the value is read from the group on every call so that the current edited value is seen, and a field would put that at risk for the sake of a very small saving. A local that lives for one assignment has no such problem. For the report I pass NumberFormatInfo.InvariantInfo to ToString, which needs the System.Globalization import, and leave the label and the AddRow call alone.

Take a group holding 1234. Assigning 1234 today costs one item lookup and one read, with no write, and it costs the same afterwards. Assigning 1235 today costs two lookups, one read and one write; afterwards it is one lookup, one read and one write, and the group ends up holding 1235 either way. In the report, 1234 prints as "1234" and 65535 as "65535" under both forms, because there is no sign, group separator or decimal point for a culture to influence. The gain is modest: only assignments that really change the number save a lookup, and newer runtimes may already format small integers without consulting the culture.

The one assumption is that Group.ConfigurationNumber hands back the same object on consecutive reads. That is probably so, since a write through it would otherwise be lost, but it is worth confirming in the group class. The editor form reads this property into its text box and assigns a UInt16 back, and ECSetIrDAConfigurationNumber derives from this class; neither needs to change, because the property keeps its name, type and accessors. The getter's comment mentions the setter as one of its readers, which stops being accurate once the setter reads the item itself, so I reword it.

A test should pin down that assigning the held number performs no write, that assigning a different one performs exactly one, and that the getter then returns the new number. For the report, it should check the row text for 0, 1234 and 65535 while the current culture is one with unusual separators, such as de-CH, to show that the text does not depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TELLERA.PMU
 {
@@ -73,8 +74,11 @@
             // never holds an empty settings table.
             aIDSetSection.AddSubItem(aSettingsTable);
 
-            // Add row for the configuration number
-            aSettingsTable.AddRow(ELMeterIdentifiers.ConfigNumberLabel, ConfigurationNumber.ToString());
+            // Add row for the configuration number. The default format of an unsigned number takes
+            // nothing from the culture, so the invariant format gives the same text without a
+            // lookup of the current culture.
+            String aNumberText = ConfigurationNumber.ToString(NumberFormatInfo.InvariantInfo);
+            aSettingsTable.AddRow(ELMeterIdentifiers.ConfigNumberLabel, aNumberText);
           }
           else
           {
@@ -95,24 +99,30 @@
         /// </value>
         public UInt16 ConfigurationNumber
         {
-          // The value is read from the group on every call rather than cached here, so the report
-          // and the setter always see the group's current edited value.
+          // The value is read from the group on every call rather than cached here, so every reader
+          // sees the group's current edited value.
           get
           {
             // UInt16 limits the number to 0 to 65535; the report prints it with ToString, so 1234
             // appears as "1234" with no separators.
             return Group.ConfigurationNumber.Value;
           }
-          // An assignment of the value already held returns without touching the group, so only a
+          // An assignment of the value already held returns without writing to the group, so only a
           // real change is written to it.
           set
           {
+            // Fetch the data item once, so that the comparison and the write share one lookup. It
+            // is held for this call only and never kept in the set.
+            var aDataItem = Group.ConfigurationNumber;
+
             // Make sure the new value is not the same as the old value
-            if (ConfigurationNumber != value)
+            if (aDataItem.Value == value)
             {
-              // Set the value
-              Group.ConfigurationNumber.Value = value;
+              return;
             }
+
+            // Set the value
+            aDataItem.Value = value;
           }
         }
         #endregion
